The depth-first search test claims that a root node without an id does not stop `GetNode`, but it cannot show this. The id-less node is added last, so only the failing lookup ever reaches it, and that lookup returns null whether the search carries on or stops there. The same test checks only the id 9 match, never the ids along the path. The tree view and tree list view tests also stop checking the processor calls and shown items once the tooltip moves and the collapse happen. These gaps should be closed so the comments match what is proven.

In the GetNode test, the tree is built as a, then b under a, then deep under b, then a second root with id 9, and only then the root "no id". The asserts ask for `GetNode(9)`, which finds deep inside the first subtree and never reaches the id-less node, and for `GetNode(5)`, which does reach it. The comment says a node without an id "does not stop the search". That second lookup cannot tell a search that walks on from one that gives up at the id-less node. Both answer null. It only catches a search that throws on a null Tag. The claim in the comment is not pinned down.

The fix that fits the test is to add the id-less node first. Then every search, including the one for 9, has to pass it. If `GetNode` stopped at a node with a null Tag, `GetNode(9)` would give null instead of deep. I also want lookups for 1 and 2, which should give a and b. At present only the deepest match is checked, so a search that only looked at leaves could still pass. With the nodes in this order, a search that stops at the first id-less node gives null for 1, 2 and 9, while the correct search gives a, b and deep. To name b, I keep the inner `AddItem` result in a variable instead of nesting the call.

For the tree list view half I do the same for ids 1 and 2, keeping the middle item as `lb`. I do not add an id-less item there, because the file only ever adds tree list items through `AddItem` with an id. I would be guessing at how to make one without. The search for 2 has a value of its own here. The other test in this file shows that a child of a closed parent is not in the ListView's Items yet, so a search over the shown items alone would miss lb under the closed la. The comment that the tree list view "follows the same rule" stays true for the parts I check, and I reword it so it no longer suggests the id-less case is covered there too.

In the tree view event test, the processor is attached before the two tooltip moves over root and near the bottom. In the list view test, the comment says plainly that tooltip moves show up as MouseMove entries in Calls. The tree view probably forwards its moves the same way, but the last assert on Calls comes before those moves, so that is never checked. I add a final assert after the tooltip checks. It expects the earlier four calls followed by two more "MouseMove" entries. This also shows that setting the tooltip does not replace or swallow the processor call.

In the tree list view test, the second double-click is said to leave two items shown and send no further call. The test checks only `Items.Count == 2` and `Calls.Count == 3`. A count of two would also pass if the wrong items were removed, for instance "parent" and "child" left shown with "other" dropped. A count of three would pass if the collapse raised an event while some earlier entry went missing. I keep both existing asserts and add two exact ones: the shown texts must be "parent" then "other", and Calls must still be "AfterExpand", "MouseMove", "MouseHover".

I considered a separate test method for the id-less root. But the comment already places that claim in the depth-first test, and the ordering of nodes is the whole point. Reordering the setup keeps the scenario in one place, and I fix the comment wording so it matches the new order.

Edge cases: adding the id-less node first changes its position among the roots, but no other assert in that test depends on root order. `Assert.Same` compares whatever `AddItem` returns with what `GetNode` returns, as the test already does for deep. No check is dropped or loosened. `GetNode(5)` still expects null, and the counts in the tree list test stay in place next to the new exact checks.

@@ -108,6 +108,9 @@
             Assert.Equal("tip", tree.ToolTipText);
             UI.Raise(tree, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, tree.Height - 5, 0));
             Assert.Equal("", tree.ToolTipText);
+            // The two tooltip moves still reach the processor, after the expand.
+            Assert.Equal(new[] { "MouseMove", "MouseDown", "MouseHover", "AfterExpand", "MouseMove", "MouseMove" },
+                processer.Calls);
         }
     }
 
@@ -115,20 +118,30 @@
     public void GetNodeSearchesDepthFirst()
     {
         var tree = new IDTreeView();
+        // A root node with no id comes first, so every search below has to walk past it; it
+        // must not stop the search.
+        tree.Nodes.Add("no id");
         var a = tree.AddItem(1, "a");
         // Two nodes carry id 9; the one under a and b is returned because it comes first in
-        // depth-first order. The tree list view below follows the same rule.
-        var deep = tree.AddItem(tree.AddItem(a, 2, "b"), 9, "deep");
+        // depth-first order. The tree list view below follows the same rule for its items.
+        var b = tree.AddItem(a, 2, "b");
+        var deep = tree.AddItem(b, 9, "deep");
         tree.AddItem(9, "second root");
-        // A root node with no id does not stop the search, and an id with no node gives null.
-        tree.Nodes.Add("no id");
+        // Ids on the way down are found as well, not only the deepest one.
+        Assert.Same(a, tree.GetNode(1));
+        Assert.Same(b, tree.GetNode(2));
         Assert.Same(deep, tree.GetNode(9));
+        // An id with no node gives null.
         Assert.Null(tree.GetNode(5));
 
         var list = new IDTreeListView();
         var la = list.AddItem(1, "a");
-        var ldeep = list.AddItem(list.AddItem(la, 2, "b"), 9, "deep");
+        // lb sits under the closed la, so it is not among the shown items yet must still be found.
+        var lb = list.AddItem(la, 2, "b");
+        var ldeep = list.AddItem(lb, 9, "deep");
         list.AddItem(9, "second root");
+        Assert.Same(la, list.GetNode(1));
+        Assert.Same(lb, list.GetNode(2));
         Assert.Same(ldeep, list.GetNode(9));
         Assert.Null(list.GetNode(5));
     }
@@ -166,11 +179,13 @@
             UI.Raise(tree, "OnMouseHover", EventArgs.Empty);
             Assert.Equal(new[] { "AfterExpand", "MouseMove", "MouseHover" }, processer.Calls);
 
-            // A second double-click leaves two items shown again and sends no further processor
-            // call.
+            // A second double-click leaves the two top-level items shown again, in their order,
+            // and sends no further processor call.
             UI.Raise(tree, "OnMouseDoubleClick", UI.Mouse(parent.Bounds, 2));
             Assert.Equal(2, ((ListView)tree).Items.Count);
+            Assert.Equal(new[] { "parent", "other" }, ((ListView)tree).Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.Equal(3, processer.Calls.Count);
+            Assert.Equal(new[] { "AfterExpand", "MouseMove", "MouseHover" }, processer.Calls);
         }
     }
 }
